Everything a play-tween component drives starts at the same moment. Anyone who wants a panel to slide in, then fade, then scale has to chain several components by hand, and such a chain does not run back cleanly when the pointer leaves halfway through.

Let one component play its tweeners one after another in list order, and in the opposite order when playing back. Reversing midway should turn around at the tweener that is running. The finished event, the restart options, toggling and deactivating the target should all treat the run as a whole. Existing setups must behave exactly as they do now.

Today a single Play call walks tweenGroups with a foreach and starts or toggles every entry, counting them in mActive. OnFinished then counts down and invokes onFinished when the count reaches zero. That is a good model for effects that overlap, but it has no notion of order. The only way to get order is to wire one component's onFinished to the next one's Play.

That workaround is weak because the wiring has one direction. A chain built for hover enter says nothing about hover exit, and an exit in the middle would have to know which link is running. The component already knows the list, the direction and the moment each tweener finishes, so the ordering belongs here.

I add a public setting, playOrder, with the values Together and InSequence. Together is the first value and the field's initial value, so a scene saved without the setting deserialises to it and keeps the foreach path. The sequence branch sits directly before that foreach and returns, which leaves the simultaneous path as it stands.

One alternative is to give each tweener a start delay equal to the summed durations before it. That relies on durations staying fixed, and it falls apart on a reversal, because the delays would have to be recomputed from wherever the run happens to be. Another is a coroutine that waits on each tweener. OnFinished already receives the tweener that finished, so a step index moved on from that callback does the same work with no second mechanism to cancel.

The state is small: mStep is the index of the running tweener, or -1 when no sequence runs, and mForward is the direction of the latest sequence. PlayStep stores the index, sets mActive to 1, registers OnFinished once and plays the tweener. When the index leaves the list it sets mStep back to -1 and returns false, and OnFinished falls through to the existing countdown. Both fields are set before the tweener is played, so a tweener that finishes inside its own Play call still advances the run correctly.

Take three tweeners of 0.2 seconds each and Play(true) with a Forward direction. Under the present lines all three start together, mActive starts at 3, and the third finish fires onFinished after roughly 0.2 seconds. With InSequence, mStep goes 0, 1, 2 while mActive is 1 at each step. The finish of index 2 asks for step 3, which does not exist, so mActive drops to 0 and onFinished fires once, after roughly 0.6 seconds.

Now reverse that run while index 1 is playing, with ContinueFromCurrent. Play reads mStep into interruptedStep before clearing it, so the new run begins at index 1 with mForward false, then plays index 0, then ends. Index 2 never left its start and is not played. Beginning at the last index instead would spend time on a tweener with nothing to undo.

That skipped tweener matters to deactivation. Update currently compares every tweener's own direction with whenFinished, and one mismatch keeps the target active. In the example, index 2 probably still reports Forward because nothing has played it backward. A target meant to be deactivated after a reverse run would then stay up. For a sequence I compare the direction of the run instead, using the same integer comparison. Update also waits until mStep is below zero, so it cannot judge a run that still has steps to go.

The restart options need a meaning for a run. RestartTween puts every tweener back and begins at the first step. RestartIfNotPlaying does that only when no sequence is under way, since looking at each waiting tweener separately would find most of them disabled and reset them in the middle of a run. ContinueFromCurrent resets nothing. All tweeners are reset before the first one starts, because otherwise the later ones would show their finished state until their turn came.

The order of that reset is easy to get wrong. Two tweeners may drive the same property, for instance a move from A to B followed by one from B to C. ResetToBeginning probably writes the starting value at once, so whichever is reset last decides what is on screen. I therefore walk from the far end towards the first step, which leaves the object at A when going forward and at C when going back. Each tweener other than the starting one is then disabled so it waits for its turn. That also stops a listed tweener that something else had already set running.

Toggle needs its own rule as well. Toggling each tweener independently could let one step run against the order of the list, so the sequence flips mForward once and plays every step in that direction. As mForward begins false, the first toggle goes forward. Toggle still ignores the restart setting. Since it also ignores the forward argument, a hover trigger set to toggle goes forward on enter and back on exit.

Because the list is public and listeners may be shared, OnFinished ignores a finish from any tweener other than the one at mStep while a sequence runs. If the list has shrunk below the index, the comparison is skipped and PlayStep's range check decides what follows. The check on the static current stays on the final invocation only, so another instance's listeners can suppress the finished event, as they do now, but cannot stall the steps in between. A looping tweener probably never reports a finish, so a sequence would stop on it, and the tooltip says so.

A Play call that gives up because the target is inactive also drops the sequence, since mStep is cleared beside mActive at the top. That matches the count, which is already reset there. When the target may be enabled by Play, interruptedStep survives and the run resumes from where it was. The code I know of elsewhere uses only the nested trigger and reset enums, and their members keep their names and order.

Tests should pin the order of starts in both directions, a single onFinished at the end, and a reversal at the middle index that never plays the last one. They should also cover deactivation after that reversal, a forward restart of two tweeners on one property showing the first one's start value, and two successive toggles going forward and then back. A Together case with three tweeners should confirm that all three still start in the same call and that onFinished still waits for the third.

@@ -3,8 +3,10 @@
  * triggerCondition plays the tweens forward, and its opposite event plays them back. Play can
  * activate the target, flips the direction for Reverse, then starts or toggles every tweener in
  * tweenGroups and counts them in mActive. As each tweener finishes, OnFinished counts down and
- * fires onFinished once the count reaches zero. After a Play, Update polls the tweeners until none
- * is enabled, then may deactivate the target according to whenFinished.
+ * fires onFinished once the count reaches zero. With PlayOrder.InSequence only one tweener runs at
+ * a time, and OnFinished starts the next one until the list is used up, then fires onFinished.
+ * After a Play, Update polls the tweeners until none is enabled and no sequence is under way, then
+ * may deactivate the target according to whenFinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// RestartTween restarts every tweener, RestartIfNotPlaying restarts only tweeners that are
-        /// not enabled, and ContinueFromCurrent never restarts.
+        /// not enabled, and ContinueFromCurrent never restarts. A sequence is judged as a whole, so
+        /// RestartIfNotPlaying restarts all of its tweeners, or none while the sequence is running.
         /// </summary>
         public enum ResetOnPlay : int
         {
@@ -51,6 +54,17 @@
         }
 
         /// <summary>
+        /// Together starts every tweener in the same Play call. InSequence starts each tweener when
+        /// the one before it finishes, from first to last when playing forward and from last to
+        /// first when playing back.
+        /// </summary>
+        public enum PlayOrder : int
+        {
+            Together,
+            InSequence,
+        }
+
+        /// <summary>
         /// Holds the instance whose onFinished listeners are running, and is null otherwise.
         /// Because OnFinished requires it to be null, a count that reaches zero inside another
         /// instance's listeners does not invoke its own.
@@ -70,6 +84,9 @@
         [Tooltip("If there are multiple tweens, you can choose which ones get activated by changing their group.")]
         public List<UITweener> tweenGroups = new List<UITweener>();
 
+        [Tooltip("Whether the tweens all start together or one after another in list order. A looping tween holds up the ones after it.")]
+        public PlayOrder playOrder = PlayOrder.Together;
+
         /// <summary>
         /// Only EnableThenPlay lets Play activate an inactive target. Any other value makes Play
         /// return without tweening.
@@ -85,8 +102,8 @@
         private ResetOnPlay onActivation = ResetOnPlay.ContinueFromCurrent;
 
         /// <summary>
-        /// Update compares this by integer value with each tweener's direction. DoNotDisable turns
-        /// that check off.
+        /// Update compares this by integer value with each tweener's direction, or with the
+        /// direction of the whole run for a sequence. DoNotDisable turns that check off.
         /// </summary>
         [Tooltip("What to do with the tweenTarget after the tween finishes.")]
         public DisableCondition whenFinished = DisableCondition.DoNotDisable;
@@ -102,6 +119,14 @@
 
         // True from a Play that started tweens until Update has handled their completion.
         bool mAwaitingFinish;
+
+        // Index in tweenGroups of the sequence's running tweener, or -1 when no sequence is under
+        // way.
+        int mStep = -1;
+
+        // Direction of the latest sequence. It starts out false so that the first toggle plays
+        // forward.
+        bool mForward;
 
         // Use this for initialization.
         void Start()
@@ -238,11 +263,18 @@
                 return;
             }
 
-            if (whenFinished != DisableCondition.DoNotDisable && tweenGroups != null && mAwaitingFinish)
+            // A sequence that still has steps to play is not finished, whatever its tweeners say.
+            if (whenFinished != DisableCondition.DoNotDisable && tweenGroups != null && mAwaitingFinish && mStep < 0)
             {
                 bool canDisable = true;
                 bool correctDirection = true;
 
+                // A sequence reversed midway never plays the steps it had not reached, so their own
+                // directions can be out of date. The direction of the run is used instead.
+                bool inSequence = playOrder == PlayOrder.InSequence;
+                int sequenceDirection = (int)(mForward ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse);
+
+                // When played together, each tweener's own direction counts.
                 // Suppose two tweeners have whenFinished matching Forward. If one is still
                 // enabled, the loop stops and polling continues next frame. If both are disabled
                 // with directions Forward and Reverse, the flag clears but the target stays
@@ -256,7 +288,7 @@
                         canDisable = false;
                         break;
                     }
-                    else if ((int)tween.direction != (int)whenFinished)
+                    else if ((inSequence ? sequenceDirection : (int)tween.direction) != (int)whenFinished)
                     {
                         correctDirection = false;
                     }
@@ -283,6 +315,10 @@
             // The count restarts on every call, so it covers only the tweeners started here.
             mActive = 0;
 
+            // Remember where a running sequence was, so that a new one can carry on from there.
+            int interruptedStep = mStep;
+            mStep = -1;
+
             GameObject go = tweenTarget == null ? gameObject : tweenTarget;
 
             // A target can be inactive in the hierarchy because of an inactive parent. Only
@@ -314,7 +350,7 @@
             {
                 bool startedActive = false;
                 // The flag is set before the tweeners start, so Update begins polling on the next
-                // frame.
+                // frame, or once the last step is done in the case of a sequence.
                 mAwaitingFinish = true;
 
                 // Invert the direction if the target is set to play in reverse.
@@ -323,6 +359,12 @@
                     // For example, with Reverse and OnHoverEnter, entering calls Play(true), which
                     // becomes forward = false, so the tweeners run backward.
                     forward = !forward;
+                }
+
+                if (playOrder == PlayOrder.InSequence)
+                {
+                    PlayInSequence(forward, interruptedStep);
+                    return;
                 }
 
                 foreach (UITweener tween in tweenGroups)
@@ -366,10 +408,99 @@
             }
         }
 
+        /// <summary>
+        /// Starts a sequence. interruptedStep is the step that was running when Play was called, or
+        /// -1 if there was none.
+        /// </summary>
+        void PlayInSequence(bool forward, int interruptedStep)
+        {
+            bool toggle = playDirection == AnimationOrTween.Direction.Toggle;
+            bool interrupted = interruptedStep >= 0 && interruptedStep < tweenGroups.Count;
+
+            // Toggle ignores the ResetOnPlay setting here too.
+            bool restart = !toggle && (onActivation == ResetOnPlay.RestartTween
+                || (onActivation == ResetOnPlay.RestartIfNotPlaying && !interrupted));
+
+            // The sequence is toggled as a whole, so that every step agrees with the order in which
+            // the list is walked.
+            mForward = toggle ? !mForward : forward;
+
+            int last = tweenGroups.Count - 1;
+            int firstStep = mForward ? 0 : last;
+
+            // For example, reversing while step 1 of 0..2 is running plays 1 and then 0. Step 2 was
+            // never reached, so there is nothing to undo.
+            if (interrupted && !restart)
+            {
+                firstStep = interruptedStep;
+            }
+
+            // Walk from the far end towards the first step. If several tweeners drive the same
+            // property, the one that plays first is then reset last and its value is what shows.
+            for (int i = 0; i <= last; ++i)
+            {
+                int step = mForward ? last - i : i;
+                UITweener tween = tweenGroups[step];
+
+                if (restart)
+                {
+                    // Resetting must not be mistaken for a finished step.
+                    tween.onFinished.RemoveListener(OnFinished);
+                    tween.Play(mForward);
+                    tween.ResetToBeginning();
+                }
+
+                // Every other tweener waits for its turn.
+                if (step != firstStep)
+                {
+                    tween.enabled = false;
+                }
+            }
+
+            PlayStep(firstStep);
+        }
+
+        /// <summary>
+        /// Plays one tweener of the sequence. Returns false and ends the sequence if step is past
+        /// either end of the list.
+        /// </summary>
+        bool PlayStep(int step)
+        {
+            if (step < 0 || step >= tweenGroups.Count)
+            {
+                mStep = -1;
+                return false;
+            }
+
+            // The state is set first, in case the tweener finishes within its Play call.
+            mStep = step;
+            mActive = 1;
+
+            UITweener tween = tweenGroups[step];
+            tween.onFinished.RemoveListener(OnFinished);
+            tween.onFinished.AddListener(OnFinished);
+            tween.Play(mForward);
+            return true;
+        }
+
         void OnFinished(UITweener tween)
         {
-            // With three tweeners, mActive starts at 3. The third finish brings it to 0 and fires
-            // the listeners once.
+            if (mStep >= 0)
+            {
+                // Only the running step may move the sequence on.
+                if (mStep < tweenGroups.Count && tweenGroups[mStep] != tween)
+                {
+                    return;
+                }
+
+                if (PlayStep(mForward ? mStep + 1 : mStep - 1))
+                {
+                    return;
+                }
+            }
+
+            // With three tweeners played together, mActive starts at 3. The third finish brings it
+            // to 0 and fires the listeners once. In a sequence it is 1 when the last step ends.
             if (--mActive == 0 && current == null)
             {
                 // While the listeners run, they can read current to find out which TSPlayTween
